An outside-temperature series can be referred to by measure schemes and by dispatcher graph values, but the record itself doesn't tell whether anything still uses it. To find out, a caller has to open both collections on each series and compare sizes, and there is no ready way to filter for series that nobody needs any more. We want each series to report how many schemes and graph values refer to it and whether it is in use, and we want a way to list the unused ones. Merely having a source scheme must not count as use. The table must stay as it is.

The class maps a temperature series and exposes MeasureSchemes and DispatcherGraphValues as plain association collections, each returned by GetCollection. That is all it says about who depends on the series. The answer to "can this one go?" is derivable, but every caller has to derive it, and each has to decide which of the links matter. That decision belongs to this class, because its own comments already explain how the links differ.

The question has consequences. A measure scheme takes its calculated temperature from the CalculateValue of its series and falls back to the Tnv of its temperature graph when there is none. If someone removes or repurposes a series that schemes still point to, the figure those schemes work with can change without any visible warning. A clear statement of use on the record gives a screen or a service something to check first.

The subtle case is the source reference. The comment above it says that it runs through a different association from MeasureSchemes, so a scheme can feed a series without appearing in that list. A source is where the readings come from; it is not a consumer. If I counted it, a series that is fed by a scheme and read by nobody would look busy for ever. So only the two collections count as use, and I write that down next to the source reference, where a reader would otherwise wonder.

The simplest implementation is a getter that returns MeasureSchemes.Count, and for a single object that is adequate. It does nothing for a query, though: XPO cannot translate an arbitrary getter body, so finding unused series would mean fetching every series and then two collections for each. I use PersistentAlias with EvaluateAlias instead. The same expression then serves both the property on a loaded object and a criterion sent to the database. On a loaded object EvaluateAlias still works through the collection, so reading one property is no cheaper than Count; the gain is in filtering and sorting. I convert the evaluated count with Convert.ToInt32 rather than unbox it, which doesn't depend on the exact numeric type the evaluator returns.

IsInUse is built on the two counts through their aliases, so the rule is stated once. GetUnused negates that same property with NotOperator and OperandProperty. If another kind of consumer is added later, extending the IsInUse alias changes the flag and the list together. Another option is a stored flag or stored counters, but that would need a new column and would have to be maintained whenever a child is relinked, so it could drift from the truth. The aliased properties have no setter and no column, which leaves the TemperatureOutside table untouched.

Take a series with two measure schemes and no dispatcher graph values. Today a caller gets a collection of two and an empty one and has to draw the conclusion itself. With the new members MeasureSchemeCount is 2, DispatcherGraphValueCount is 0 and IsInUse is true, so GetUnused leaves it out. Now take a series whose SourceMeasureSchemeId is set while both collections are empty. Both counts are 0, IsInUse is false, and GetUnused returns it even though it has a source. That is the intended reading, and the one most likely to be questioned.

Unsaved work needs some care. On a loaded object the counts follow the collections, and XPO keeps those in step with the references set on the children, so a scheme assigned in the session should show up before it is saved. GetUnused is an ordinary criteria query and works from what is stored, so a link made a moment ago and not yet saved is not taken into account. Its comment says so, and code that is about to delete something should still look at IsInUse on the object itself. I also leave out change notification for the computed properties: raising it on the parent could mark the series as modified when only a child moved, which is a poor trade for a label on a form.

Existing callers that create a series, set Name or CalculateValue, or read Id have nothing to adapt, since the members they use keep their signatures and bodies. The new imports are DevExpress.Data.Filtering for the criteria classes and System for Convert. One point still has to be checked against a real database: that the provider translates a count over DispatcherGraphValues properly, since I am assuming that the far end of that association is an ordinary one.

A test should use a session over an in-memory store. It should pin down a series with no links, one with only schemes, one with only graph values, and one with only a source, checking both counts and IsInUse for each. After saving, GetUnused should return exactly the first and the last. A further case should assign a scheme without saving and confirm that IsInUse turns true at once, while the query changes its answer only after the save.

@@ -5,9 +5,12 @@
  * are in DbTemperatureOutsideValue, DbMeasureScheme and DbDispatcherGraphValue. XPO keeps each
  * collection in step with the matching reference, so setting that reference on a child makes it
  * appear here. Unlike the user link tables, it names no RowVersion field, and XPLiteObject does
- * not lock optimistically by default.
+ * not lock optimistically by default. The usage counts and the in-use flag are computed from the
+ * collections and have no columns in the table.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using System;
 using System.Reflection;
 
 namespace ObvaTo.Data.SpDef
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// This source reference uses a different association from the one behind MeasureSchemes. A
-        /// scheme can therefore be the source without being in that list, and the reverse.
+        /// scheme can therefore be the source without being in that list, and the reverse. Having a
+        /// source does not make the series count as used, see IsInUse.
         /// </summary>
         private DbMeasureScheme fSourceMeasureSchemeId;
         [Association(@"DbTemperatureOutsideReferencesDbMeasureScheme")]
@@ -69,15 +73,55 @@
         {
             get { return GetCollection<DbMeasureScheme>(nameof(MeasureSchemes)); }
         }
+
+        /// <summary>
+        /// Number of measure schemes that use this series. Computed, can be used in criteria.
+        /// </summary>
+        [PersistentAlias("[MeasureSchemes][].Count()")]
+        public int MeasureSchemeCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(MeasureSchemeCount))); }
+        }
+
         [Association(@"DbDispatcherGraphValueReferencesDbTemperatureOutside")]
         public XPCollection<DbDispatcherGraphValue> DispatcherGraphValues
         {
             get { return GetCollection<DbDispatcherGraphValue>(nameof(DispatcherGraphValues)); }
         }
 
+        /// <summary>
+        /// Number of dispatcher graph values that refer to this series. Computed, can be used in
+        /// criteria.
+        /// </summary>
+        [PersistentAlias("[DispatcherGraphValues][].Count()")]
+        public int DispatcherGraphValueCount
+        {
+            get { return Convert.ToInt32(EvaluateAlias(nameof(DispatcherGraphValueCount))); }
+        }
+
+        /// <summary>
+        /// True while at least one measure scheme or dispatcher graph value refers to this series.
+        /// Its own readings and its source scheme are not counted as use.
+        /// </summary>
+        [PersistentAlias("[MeasureSchemeCount] > 0 Or [DispatcherGraphValueCount] > 0")]
+        public bool IsInUse
+        {
+            get { return Convert.ToBoolean(EvaluateAlias(nameof(IsInUse))); }
+        }
+
         public DbTemperatureOutside(Session session) : base(session) { }
 
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Lists the series for which IsInUse is false. The filter runs on stored data, so links
+        /// changed in the session but not yet saved are not taken into account.
+        /// </summary>
+        public static XPCollection<DbTemperatureOutside> GetUnused(Session session)
+        {
+            CriteriaOperator unused = new NotOperator(new OperandProperty(nameof(IsInUse)));
+            return new XPCollection<DbTemperatureOutside>(session, unused);
+        }
     }
 #pragma warning restore IDE1006 // Стили именования
 
